The EOTA contract for the bolt proof of lip flexure is one flat interface. Code that only wants the seismic resistances, or only the utilisations for combined forces, still has to depend on the complete proof, and a stand-in for such code has to supply every unrelated value. Please make these two groups usable on their own, each described as a whole, with Alpha_eq and Alpha_gap documented separately. The full proof must still offer every value under its present name, type and meaning, so that existing consumers and the calculation class need no source changes.

ILocalFlexureOfLipsBoltProofEOTA derives from IProof and declares its values directly in one body. Two groups inside that body have a clear subject of their own. One is the run of five utilisations from Beta_redVRd_s_l to Beta_Interaction, each with a comment that speaks of an interaction. The other is the run that starts at Alpha_eq and ends at VRdsl_x_eq, whose comments speak of seismic action. Nothing in the type system reflects either group; only the order of the members and a few comments do.

The cost shows up at the consumer. A method that only prints Beta_Interaction has no narrower parameter type to ask for than the whole proof, so its signature says nothing about what it reads. The same is true of a routine that only cares about NRd_s_l_eq. The seismic comments are also weaker than they look: the sentence about the _eq values hangs on N0Rk_s_l_eq alone, and the one about the reduction factors hangs on Alpha_eq while really describing Alpha_gap as well. Tooltips on the remaining members show none of it.

I want both groups to be public interfaces that the proof inherits. ILipsBoltInteractionEOTA takes the five utilisations, ILipsBoltSeismicResistanceEOTA takes the two factors and the _eq resistances. The proof then lists IProof and these two as its bases. Because interface members are inherited, an expression such as proof.Beta_Interaction on a variable of the full type still binds, with the same type and the same value behind it.

The obvious alternative is to add something to the proof itself, for instance a property that hands out a seismic object. That would be a new abstract member, and LocalFlexureOfLipsBoltProofEOTA, the internal class in the calculation project that implements this contract, would stop compiling until it supplied it. A default implementation in the interface would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check first. Base interfaces have no such requirement and create no second object that has to be kept in step.

Another option is to only improve the comments. That would help the tooltips but leave the dependency as wide as it is. I do take the comment work along, because a separate interface finally gives the general sentence about the _eq values a proper home: it moves to the summary of the seismic interface, and Alpha_eq and Alpha_gap each get their own line, one for seismic action and one for the annular gap.

Take a proof whose Beta_Interaction is 0.85 and a small formatter that shows that number. Today the formatter has to accept ILocalFlexureOfLipsBoltProofEOTA, and a test for it needs a stub that also answers for GammaMs_l, BetaMRds_flex, Alpha_gap and everything else the proof declares. With the split it can accept ILipsBoltInteractionEOTA; the stub has five getters, and passing the real proof still yields 0.85 through an implicit reference conversion.

The seismic side behaves the same way. If a proof returns 0.75 for Alpha_eq, code holding the full type reads 0.75 before and after, while code written against ILipsBoltSeismicResistanceEOTA can read 0.75 too but cannot reach IsVRd_Red or Beta_NM by accident. The special meaning of 0 in Beta_Interaction, which its comment gives to a proof that is not carried out at all, also stays as it is, since I carry the German comments over word for word with their members.

There are limits to what is source compatible. A class that implements the members implicitly, with public properties, satisfies the inherited interfaces without any change. A class that implements one of the moved members explicitly, qualified with the name of the full proof, would no longer compile, because that member is now declared on a base. The calculation class probably uses plain public properties, but this is worth confirming with a build of the whole solution.

Two further consequences follow from moving the declarations. Assemblies compiled against the old contract have to be rebuilt together with this one, because a compiled property call refers to the interface that declares it. And reflection over the properties of the full interface type does not return inherited ones, so any code that enumerates them that way would miss both groups. I expect no such code, yet a quick search for it is cheap.

Lists need a thought as well. The printing code and the result explorer both hold an IList of the full proof type, and they go on working unchanged. IList is invariant, so such a list cannot be passed where a list of the narrower interface is wanted. A consumer that wants to work on several proofs should ask for an IEnumerable of the narrow type, which is covariant and accepts the existing list without copying.

I keep the split to these two groups. They are contiguous and their existing comments say what unites them, so I need not guess at the meaning of any terse name. The neighbours BetaMRds_flex, GammaMs_l, GammaInst and IsVRd_Red stay on the proof itself. Neither new interface derives from IProof: they describe values, and requiring IProof would bring back part of the burden on stubs that I am trying to remove. They sit next to the proof in the same namespace, so nobody needs another using directive.

There is no calculation here, so the main check is compilation of the solution. A useful test assigns one proof object to all three interface types and asserts that Beta_Interaction and Beta_NM read through the interaction type, and Alpha_eq and VRdsl_x_eq read through the seismic type, equal what the full type returns. A second one can implement each narrow interface with a small stub, which pins down that neither of them gains unrelated members later.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Proof of local bending of the rail lips at one bolt, in the EOTA variant.
+    /// The interaction utilisations and the seismic resistances are contracts of their own,
+    /// so that code which needs only one of them does not have to take the whole proof.
     /// </summary>
-    public interface ILocalFlexureOfLipsBoltProofEOTA : IProof
+    public interface ILocalFlexureOfLipsBoltProofEOTA : IProof,
+        ILipsBoltInteractionEOTA,
+        ILipsBoltSeismicResistanceEOTA
     {
         double Beta { get; }
 
@@ -39,26 +43,6 @@
         double BetaNRd_s_l { get; }
         double BetaVRd_s_l { get; }
         double BetaMRds_flex { get; }
-        /// <summary>
-        /// Ausnutzung der Tragfähigkeit bezogen auf den Grenzwert für die Interaktion N-V
-        /// </summary>
-        double Beta_redVRd_s_l { get; }
-        /// <summary>
-        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion N und M
-        /// </summary>
-        double Beta_NM { get; }
-        /// <summary>
-        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion Nk13-Vk13
-        /// </summary>
-        double Beta_NMk13_Vk13 { get; }
-        /// <summary>
-        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion N-redV
-        /// </summary>
-        double Beta_NM2_redV2 { get; }
-        /// <summary>
-        /// Ausnutzung der Tragfähigkeit bezogen auf den Grenzwert für die Interaktion aller Kräfte (weist die größten Ausnutzungen aus). Sollte ein Nachweis überhaupt nicht durchgeführt werden, steht hier 0
-        /// </summary>
-        double Beta_Interaction { get; }
 
         double GammaMs_l { get; }
 
@@ -83,17 +67,24 @@
 
         double GammaInst { get; }
         bool IsVRd_Red { get; }
+    }
 
+    /// <summary>
+    /// Resistances of the rail lips at one bolt under seismic action, in the EOTA variant.
+    /// The _eq values are the resistances, Alpha_eq and Alpha_gap the reduction factors that go with them.
+    /// </summary>
+    public interface ILipsBoltSeismicResistanceEOTA
+    {
         /// <summary>
-        /// Reduction factors for seismic action and for the annular gap.
+        /// Reduction factor for seismic action.
         /// </summary>
         double Alpha_eq { get; }
 
+        /// <summary>
+        /// Reduction factor for the annular gap.
+        /// </summary>
         double Alpha_gap { get; }
 
-        /// <summary>
-        /// The _eq values are the resistances under seismic action.
-        /// </summary>
         Pointload N0Rk_s_l_eq { get; }
         Pointload NRk_s_l_eq { get; }
         Pointload NRd_s_l_eq { get; }
@@ -103,8 +94,33 @@
         Pointload V0Rksl_x_eq { get; }
         Pointload VRksl_x_eq { get; }
         Pointload VRdsl_x_eq { get; }
+    }
 
-
-
+    /// <summary>
+    /// Utilisations of the rail lips at one bolt for the interaction of forces, in the EOTA variant.
+    /// Beta_Interaction covers all forces, the other values cover one combination each.
+    /// </summary>
+    public interface ILipsBoltInteractionEOTA
+    {
+        /// <summary>
+        /// Ausnutzung der Tragfähigkeit bezogen auf den Grenzwert für die Interaktion N-V
+        /// </summary>
+        double Beta_redVRd_s_l { get; }
+        /// <summary>
+        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion N und M
+        /// </summary>
+        double Beta_NM { get; }
+        /// <summary>
+        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion Nk13-Vk13
+        /// </summary>
+        double Beta_NMk13_Vk13 { get; }
+        /// <summary>
+        /// Summe von Anteilen der Ausnutzung für die Addition der Interaktion N-redV
+        /// </summary>
+        double Beta_NM2_redV2 { get; }
+        /// <summary>
+        /// Ausnutzung der Tragfähigkeit bezogen auf den Grenzwert für die Interaktion aller Kräfte (weist die größten Ausnutzungen aus). Sollte ein Nachweis überhaupt nicht durchgeführt werden, steht hier 0
+        /// </summary>
+        double Beta_Interaction { get; }
     }
 }
